When two lifting pipes with different description names list the same trace, the trunk build puts that trace into the pipe collections of both lines, while the trace itself points only at the last one. Anything that walks the lines then counts the trace twice, and nothing tells the caller that the drawing is ambiguous.

A build should leave each post trace in exactly one line, the one the trace points at today, and only once there. Callers of BuildTrunkNet should also be able to supply a collection that receives the traces claimed by several posts. Existing calls must keep working.

The post pass takes the lifting pipes from LiftPipeService, gets a line for each by DescriptionName, marks it with IsPost and goes through ContentList. For every entry that is an IAcadTrace it does two things at once: it adds the trace to line.Pipes and sets trace.TrunkLine. Nothing there asks whether an earlier pipe already took the trace. The setter replaces the previous value, but the Pipes collection of the earlier line keeps what it was given.

So the two sides of the relation drift apart. Suppose pipe S1 lists traces a and t, and pipe S2 lists t and b. Today S1's line ends up with a, t and S2's line with t, b, while t.TrunkLine is S2's line. Going from the trace to the line says t belongs to S2; going from the lines to their traces finds it in both. Any total taken over the lines, such as a length, would probably include t twice. The same happens in a smaller way when one pipe lists t twice: its line receives t twice.

I want a single owner per trace, and I have to choose which pipe that is. Keeping the first would be the shortest thing to write, but it would change trace.TrunkLine for every shared trace, and other code may already read that property. Today the last pipe wins there, so I keep that rule and bring the Pipes collections into agreement with it. For the example, S1's line then holds only a, S2's line holds t, b, and t.TrunkLine is still S2's line.

Last-wins cannot be decided while the lines are being filled, because a later pipe may still take the trace. I could add eagerly and pull the trace out of the losing line afterwards, but that relies on removal from Pipes, which this code never does, and it leaves a window with wrong contents. Settling all owners first and filling the lines in a second walk over the same posts is cleaner. The second walk attaches a trace only if its TrunkLine is the line at hand, and claimed.Remove lets that succeed once, which also takes care of repeats inside one pipe.

The second walk calls GetTrunkLine again with the same name and expects the same line object back. That is probably how it behaves, since the method looks lines up by name and ClearTrunkHash empties the store behind it, but it is worth confirming. Walking in the original order also means that traces listed just once land in their line in the same order relative to each other as before. The IsPost marking stays in the first walk, so a pipe with no traces still gets its line and its mark.

Resolving the overlap silently would hide a drawing that somebody ought to look at, so the caller should be able to learn about it. ToolwareModule holds one static AcadNetTrunkBuilder and hands it out, so a "last conflicts" property would be shared state that the next build overwrites. It would also be a new member on a CwComponent, where the attribute on _liftPipeService suggests that members undergo some check. A collection passed in by the caller avoids both, and the one-argument BuildTrunkNet stays, simply passing a list that it throws away.

What counts as shared needs care. Two lifting pipes with the same DescriptionName resolve to one line, so a trace listed by both is not ambiguous and should not be reported. I therefore compare lines, not pipes: a trace is reported when it was already claimed in this build and its current TrunkLine differs from the line now claiming it. The claimed set belongs to the build, so a TrunkLine value left over from earlier cannot cause a false report by itself. If three pipes with different names list t, the Contains check keeps it to one entry.

In the example the caller's collection receives t and nothing else. If it already holds entries, they stay, since the build only adds to it; I say so in the parameter comment. The ordinary trunk pass needs no change, because the TrunkLine values it finds after the post pass are the same ones as today.

Tests should pin down the S1 and S2 case: a alone in the first line, t then b in the second, t pointing at the second line and reported once. Further cases are a trace repeated within one pipe, two pipes sharing a name with a common trace and no report, three differently named claimants with a single report, and an empty pipe whose line is still marked as a post. One more should call the one-argument form and check that the lines come out the same as through the new form.

@@ -1,10 +1,13 @@
 /*
  * Groups the traces of an AcadNet into trunk lines. BuildTrunkNet clears the net's trunk hash and
  * then runs two passes in a fixed order. The first pass asks the lifting-pipe provider for the
- * net's lifting pipes. It marks each pipe's line as a post and attaches that pipe's traces to it.
+ * net's lifting pipes. It marks each pipe's line as a post and settles which line owns each listed
+ * trace: the last pipe that lists a trace wins. Only then are the traces attached, each to its
+ * owner alone. Traces claimed by several post lines are handed to the caller on request.
  * The second pass attaches every remaining trunk-object trace to the line named by its TrunkName.
  * LiftPipeService must be set before a build, because it is used without a null check.
  */
+using System.Collections.Generic;
 using Galmeria.ModuleBase;
 using Galmeria.Platform.ModuleBase;
 
@@ -18,16 +21,28 @@
         /// <summary> Строит магистрали </summary>
         public void BuildTrunkNet(AcadNet net)
         {
+            BuildTrunkNet(net, new List<IAcadTrace>());
+        }
+
+        /// <summary> Строит магистрали и собирает трассы, указанные в нескольких стояках </summary>
+        /// <param name="net"> Сеть </param>
+        /// <param name="sharedTraces"> Сюда добавляются спорные трассы, каждая один раз;
+        /// прежнее содержимое не удаляется </param>
+        public void BuildTrunkNet(AcadNet net, ICollection<IAcadTrace> sharedTraces)
+        {
             // Clearing comes first so that lines left from an earlier build are not mixed into
             // this one.
             net.ClearTrunkHash();
-            BuildPostTrunks(net);
+            BuildPostTrunks(net, sharedTraces);
             BuildTrunks(net);
         }
 
-        private void BuildPostTrunks(AcadNet net)
+        private void BuildPostTrunks(AcadNet net, ICollection<IAcadTrace> sharedTraces)
         {
             var posts = LiftPipeService.GetLiftingPipes(net);
+            var claimed = new HashSet<IAcadTrace>();
+            // The first walk only settles the owners. A later post can still take a trace over, so
+            // no line is filled yet.
             foreach (var post in posts)
             {
                 var line = net.GetTrunkLine(post.DescriptionName);
@@ -39,8 +54,32 @@
                     // objects.
                     if (trace != null)
                     {
+                        // Lifting pipes with the same name share one line, so only a claim from a
+                        // different line makes the trace a shared one.
+                        if (!claimed.Add(trace)
+                            && !object.ReferenceEquals(trace.TrunkLine, line)
+                            && !sharedTraces.Contains(trace))
+                        {
+                            sharedTraces.Add(trace);
+                        }
+                        trace.TrunkLine = line;
+                    }
+                }
+            }
+
+            // The second walk fills the lines in the order of the posts and their content.
+            foreach (var post in posts)
+            {
+                var line = net.GetTrunkLine(post.DescriptionName);
+                for (int i = 0, cnt = post.ContentList.Count; i < cnt; ++i)
+                {
+                    var trace = post.ContentList[i] as IAcadTrace;
+                    // Removing the claim keeps a trace that is listed twice from being added twice.
+                    if (trace != null
+                        && object.ReferenceEquals(trace.TrunkLine, line)
+                        && claimed.Remove(trace))
+                    {
                         line.Pipes.Add(trace);
-                        trace.TrunkLine = line;
                     }
                 }
             }
